Saving navigation settings is all or nothing. A caller who wants to change one switch or one default media view, and fills in only that setting, hands the provider nulls for all the others, so the rest of the school's choices can be lost. Callers have to load and resend everything to be safe.

Offer a way to save only the settings that were supplied, leaving the others at their stored values. An explicit zero must count as supplied. The existing save must keep sending the object exactly as given, for callers who rely on that. A missing school id must be refused as it is today.

NavSettings holds every switch and default view as a nullable integer, and the header comment says plainly that NavSettingsSave sends the whole object to the provider. Nothing on that path tells a setting the caller deliberately cleared from one the caller never filled in: both are null. For an object built by NavSettingsGet this is harmless, because it starts out holding the stored values. For an object built from scratch, or deserialized from a message that carries only one member, the unfilled members go out as nulls.

What the provider does with such a null I still have to check; it probably writes it to the column. Even if some provider happens to ignore nulls, this class promises a whole-object write, so a caller cannot rely on that. The partial save therefore belongs here, where the full list of settings is known, and not in each caller.

I do not want to change what NavSettingsSave means. Sending null is the only way a caller can clear a setting today, and some callers may depend on it. So I add a second public method, NavSettingsSaveSupplied, which reads the stored settings through NavSettingsGet, fills in whatever the current object leaves null, and then hands over to NavSettingsSave. The price is one extra read per partial save, which seems fair for something changed as rarely as navigation settings probably are.

The merge can go either way: supplied values onto the loaded object, or loaded values into the current one. I choose the second. The current object is the one whose school_id the caller has set, while I would have to confirm that the loaded one carries a school_id at all. Filling the current object also means the caller ends up holding the complete settings that were sent. That is a visible effect, so the comment on the method says so. If the write fails, the object stays filled in, which does no harm, since a retry sends the same values.

Take a school whose stored values are ShowFeaturedContent 1, ShowScoreboard 0 and PhotoDefaultView 2, and a caller who sets only school_id and PhotoDefaultView to 3. With NavSettingsSave the provider receives null, null and 3 for those members. With NavSettingsSaveSupplied it receives 1, 0 and 3. If the caller instead supplies ShowFeaturedContent as 0, the null-coalescing operator keeps the 0, because it tests for null and not for a falsy value, so switching something off works.

Two cases need care around the read. Without a school_id there is no school to load, so the new method skips the read and lets NavSettingsSave raise its existing cBLException with ILLEGAL_ACTION; that keeps one guard and one message. And a school that has never saved settings may give no loaded object: FillType probably returns null when there is no row. In that case there is nothing to fill from, and the object is sent as supplied.

Two limits remain. A partial save cannot clear a setting back to null, since null now means not supplied there; the full save stays available for that. And the read and the write are separate provider calls, so a change made by someone else between them can still be overwritten. Closing that gap would need support in the provider, which is beyond this class, and the window is probably shorter than when a client loads, edits and resends the settings.

A test should pin down that a single supplied setting reaches the provider along with the stored values of the other seven, that a supplied 0 survives over a stored 1, that a school with no stored settings still saves, and that a missing school_id raises the same exception without any read. It should also confirm that NavSettingsSave still passes nulls through. The helper has to name all eight settings, so a test that checks each one guards against a forgotten member.

@@ -2,7 +2,8 @@
  * Holds a school's navigation display switches and default media views as nullable integers, which
  * are loaded in one provider call and written back whole. NavSettingsGet builds the object from
  * the provider result for the given school, and NavSettingsSave sends the whole object to the
- * provider chosen by school_id.
+ * provider chosen by school_id. NavSettingsSaveSupplied first fills the settings left null with
+ * the stored values, so that a caller can change some settings without resending the others.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -12,6 +13,9 @@
 
 namespace sellaRel.nSchoolInfo
 {
+    // A null setting is written as null by NavSettingsSave, but means "not supplied, keep the stored
+    // value" to NavSettingsSaveSupplied. Zero is an ordinary value to both. A setting added here
+    // must also be added to FillUnsetSettings.
     [DataContract]
     public class NavSettings : BaseObj, quateBex.nBusObjInterfaces.nSchoolInfo.INavSettings
     {
@@ -52,6 +56,23 @@
             return cCBO.FillType<NavSettings>(DbProviderFactory.GetDbProvider(schoolId).NavSettingsGet());
         }
 
+        public int NavSettingsSaveSupplied(int loggedInUserId)
+        {
+            // Saves only the settings that hold a value. The ones left null take their stored
+            // value first, so afterwards this object holds the complete settings that were sent.
+            // Without a school_id there is nothing to load, and NavSettingsSave raises the error.
+            if (this.school_id != null)
+            {
+                NavSettings stored = NavSettingsGet((int)this.school_id, loggedInUserId);
+
+                // A school without stored settings has nothing to fill from.
+                if (stored != null)
+                    FillUnsetSettings(stored);
+            }
+
+            return NavSettingsSave(loggedInUserId);
+        }
+
         public int NavSettingsSave(int loggedInUserId)
         {
             // The provider is chosen by school_id, so an instance without one cannot be saved. It
@@ -65,5 +86,19 @@
             else
                 throw new sellaRel.nBlExceptions.cBLException("UpdateObject cannot be called on an object without a school id.", sellaRel.nBlExceptions.ExceptionCode.ILLEGAL_ACTION);
         }
+
+        // Copies the stored value into each setting that is null here. Supplied values, zero
+        // included, are left alone.
+        private void FillUnsetSettings(NavSettings stored)
+        {
+            this.ShowFeaturedContent = this.ShowFeaturedContent ?? stored.ShowFeaturedContent;
+            this.ShowRecentActivity = this.ShowRecentActivity ?? stored.ShowRecentActivity;
+            this.ShowScoreboard = this.ShowScoreboard ?? stored.ShowScoreboard;
+            this.ShowArchivedContent = this.ShowArchivedContent ?? stored.ShowArchivedContent;
+            this.PhotoDefaultView = this.PhotoDefaultView ?? stored.PhotoDefaultView;
+            this.VideoDefaultView = this.VideoDefaultView ?? stored.VideoDefaultView;
+            this.AudioDefaultView = this.AudioDefaultView ?? stored.AudioDefaultView;
+            this.ShowAttendance = this.ShowAttendance ?? stored.ShowAttendance;
+        }
     }
 }
